When a rewarded video pays out, every reward object appears in the same frame at exactly the same point, so a reward of 30 probably looks like a single item heading for the target. Scene authors need optional settings on the video reward component to release the objects in timed groups and to scatter them around the spawn point. The saved count must still be paid in full immediately, and the button should be hidden one second after the final group appears. Scenes that leave the new settings alone must behave as they do today.

The payout in RewardStart is one synchronous pass. It writes the new FlashNum value, runs a loop from 0 to rewardNum, sets rewardNum to 0, and starts a one-second timer that leads to RewardFinished. Nothing in that pass yields, so all the objects come into being within a single frame.

Inside the loop each object gets the same local position, new Vector3(0, 0, 0), and the target is read from the same rewardTarget.position. With the 30 that the existing comment gives as an example, that is 30 objects stacked on one point with one destination. Unless the movement code adds variation of its own, which I still have to check, they travel as a pile and the player sees roughly one item. The size of the reward is lost visually even though the saved count is right.

There are two independent ways to separate them, in time and in space, and they serve the same end. Spacing in time gives a stream; spacing in position keeps the members of one group from covering each other. I want both as inspector fields beside rewardNum: spawnInterval, spawnBatchSize and spawnRadius. The interval and the radius default to 0, and the batch size to 1, which has no effect until the interval is above 0. Existing scenes hold no values for these fields, so they pick up the defaults and keep the single burst at the spawn point.

For the timing I consider a coroutine first, since that is the usual Unity answer. Its weakness is that it is tied to this component's game object: if that object is deactivated halfway through, the remaining objects never appear and the button is never hidden. The method already relies on Timer for its follow-up step, with a zero-parameter callback and a fixed set of trailing arguments. Using the same call for the gaps keeps the whole payout on one mechanism and probably on one clock, so I go that way.

The loop therefore moves into SpawnBatch, which takes the index to start from and the total. It works out an exclusive end index, creates the objects in that range, and then either schedules the next call or falls through to the existing finish timer. The finish timer lines stay as they stand; what changes is that they are reached only by the call that completes the total. That is how the one-second wait comes to count from the last group and not from the payment.

Passing the total as an argument matters because rewardNum is zeroed right after the first call returns. A later batch that read the field would find 0 and stop. I keep the zeroing in RewardStart, after the first SpawnBatch call, with its comment, because the promise it describes still holds: a later callback adds nothing to FlashNum and spawns nothing. Carrying the progress in arguments also means a second callback during a running stream cannot reset the position of the first one.

Take a reward of 30 with the defaults. At present the loop covers indices 0 to 29 in one frame and RewardFinished is due one second later. Under the new code spawnInterval is 0, so end equals total, the loop covers the same indices, the check for remaining objects fails, and the same one-second timer starts. SpawnOffset returns the zero vector without touching the random generator, so the positions match as well.

Now take 30 with an interval of 0.05, a batch size of 4 and a radius of 40. The first call creates indices 0 to 3 at once, and seven more calls follow, the last creating only 28 and 29. That is eight groups, with the final one about 0.35 seconds after the payment and the button hidden about 1.35 seconds after it, give or take frame rounding. Each object starts somewhere within 40 local units of the spawn point. The present code has no setting that could produce any of this.

A few values need care. A batch size of 0 or below would never advance, so it counts as 1. A missing rewardSpawnLocation already means that nothing is created, and waiting through empty groups would only delay hiding the button, so in that case the whole range is handled in one call. The same check covers a spawn location that disappears between groups: the rest is skipped and the finish timer starts. A negative interval or radius behaves like 0.

A second callback while groups are still pending deserves a thought. It arrives with a total of 0, creates nothing, and starts its own finish timer, just as a second callback does now. With a long stream that could hide the button before the last group is out. I accept that, because merging two runs needs shared state for a case that pays nothing anyway. A scene unloaded in the middle of a stream is similar: a pending timer may still fire if timers outlive the scene, which remains to be checked, and the finish timer already has that exposure.

The payment itself must not be spread out. FlashNum is written in full before the first object is created, so leaving the scene halfway through a stream costs the player nothing. The groups are purely visual. The header comment also needs correcting, since it says the button is hidden one second after the payout, and that becomes true only for the single burst.

A test should pin down the default case first: with a reward of 30, all 30 objects exist straight after the callback, each at local position zero, and the button is hidden after one second. With the staggered values above it should see 4 objects at once, 30 at the end, FlashNum raised by 30 from the start, and the button still active when the last group appears. One more case with a batch size of 0 should confirm that the stream advances one object at a time, and one with a radius should confirm that no offset exceeds it and that local z stays 0.

@@ -1,7 +1,8 @@
 /*
  * Pays out a rewarded-video bonus. At Start it registers RewardStart as VideoAD's reward callback;
  * when that fires, it adds rewardNum to the saved FlashNum count and spawns that many reward
- * objects aimed at rewardTarget. One second later the video button is hidden, and an optional
+ * objects aimed at rewardTarget, all at once or in timed batches, optionally scattered around the
+ * spawn point. One second after the last batch the video button is hidden, and an optional
  * particle object shows for half a second.
  */
 using UnityEngine;
@@ -38,6 +39,22 @@
         public RewardCallback rewardCallback;
         public int rewardNum = 0;
 
+        /// <summary>
+        /// Seconds between two batches of reward objects. 0 spawns all of them at once.
+        /// </summary>
+        public float spawnInterval = 0f;
+
+        /// <summary>
+        /// Reward objects per batch when spawnInterval is above 0. Values below 1 count as 1.
+        /// </summary>
+        public int spawnBatchSize = 1;
+
+        /// <summary>
+        /// Largest distance from rewardSpawnLocation, in its local units, at which a reward
+        /// object may appear. 0 puts every object exactly on the spawn point.
+        /// </summary>
+        public float spawnRadius = 0f;
+
         GameObject[] rewardObjects;
 
         void Awake()
@@ -65,7 +82,29 @@
             int flashOwned = PlayerPrefs.GetInt("FlashNum") + rewardNum;
             PlayerPrefs.SetInt("FlashNum", flashOwned);
 
-            for (int i = 0; i < rewardNum; i++)
+            SpawnBatch(0, rewardNum);
+
+            // Zeroed after paying, so a later callback on this component adds nothing to FlashNum
+            // and spawns nothing. For example, the first reward adds 30 and the second adds 0.
+            rewardNum = 0;
+        }
+
+        /// <summary>
+        /// Spawns reward objects from index first on: all that remain when spawnInterval is 0,
+        /// otherwise one batch, with a timer for the next. The call that reaches total starts
+        /// the countdown to RewardFinished.
+        /// </summary>
+        void SpawnBatch(int first, int total)
+        {
+            // Without a spawn location nothing appears, so there is nothing to space out.
+            bool staggered = spawnInterval > 0 && rewardSpawnLocation != null;
+            int end = total;
+            if (staggered)
+            {
+                end = Mathf.Min(first + Mathf.Max(1, spawnBatchSize), total);
+            }
+
+            for (int i = first; i < end; i++)
             {
                 //生成
                 if (rewardSpawnLocation != null)
@@ -74,7 +113,7 @@
                     Vector3 worldPos = rewardObjects[i].transform.position;
                     rewardObjects[i].transform.position = new Vector3(worldPos.x, worldPos.y, 0);
 
-                    rewardObjects[i].transform.localPosition = new Vector3(0, 0, 0);
+                    rewardObjects[i].transform.localPosition = SpawnOffset();
 
                     //获取生成物体的位置
                     Vector3 ItemTarget = rewardTarget.position;
@@ -84,12 +123,31 @@
                 }
             }
 
-            // Zeroed after paying, so a later callback on this component adds nothing to FlashNum
-            // and spawns nothing. For example, the first reward adds 30 and the second adds 0.
-            rewardNum = 0;
+            if (end < total)
+            {
+                // total is passed along because rewardNum is already 0 when the next batch runs.
+                Timer spawnTimer = Timer.createTimer("RewardSpawnTimer");
+                spawnTimer.startTiming(spawnInterval, () => SpawnBatch(end, total), null, true, false, true);
+                return;
+            }
 
             Timer rewardFinished = Timer.createTimer("RewardFinisheddTimer");
             rewardFinished.startTiming(1, RewardFinished, null, true, false, true);
+        }
+
+        /// <summary>
+        /// Local start position of one reward object: a random point within spawnRadius of the
+        /// spawn point, or the spawn point itself when no radius is set.
+        /// </summary>
+        Vector3 SpawnOffset()
+        {
+            if (spawnRadius <= 0)
+            {
+                return new Vector3(0, 0, 0);
+            }
+
+            Vector2 offset = Random.insideUnitCircle * spawnRadius;
+            return new Vector3(offset.x, offset.y, 0);
         }
 
         void RewardFinished()
